In the object cloning view model, the four preset option sets are public and can be replaced at any time, but the choice made in the radio group does not survive that. Once the selected preset is replaced, none of the four flags reads true, SelectedOption still returns the old options, and a studio-recolorable object no longer gets the mesh treatment under standalone recolor. The user's choice should hold: the same flag stays on, SelectedOption gives the replacement, and cloning follows it. Never more than one flag should read true. Existing members must keep working as callers use them today.

The radio group has no memory of which button is pressed. What the class stores is a CloneObjectOptions reference in option, and each of the four flags works out its state by comparing SelectedOption with one of the public preset fields. That holds only as long as the field still contains the object that was there when the user chose it. The comment above the presets admits as much: replacing a preset after it is selected leaves no flag reading true.

Take the state right after construction. The constructor sets StandaloneRecolorSelected to true, so option holds the object in StandaloneOptions; call it A. If some code then assigns a new object B to StandaloneOptions, the getter compares A with B and returns false. The other three flags are false as well, because A is not in their fields either. SelectedOption still returns A, so the options that take effect are ones the preset no longer contains.

The damage reaches cloning too. Clone copies SelectedOption into x and switches to MeshOptions when the object is studio-recolorable and x equals StandaloneOptions. In the example x is A and the field holds B, so the switch does not happen and the object is cloned with A. The two presets really differ: the second, third and fifth flags are true in MeshOptions and false in StandaloneOptions. The user chose standalone recolor, and the rule meant for that choice is silently skipped.

The cause is that the identity of the choice and the content of the options are one value. I want to separate them. A small private enum, ClonePreset, names the four presets plus None, and a preset field remembers which one is chosen. The flags then ask only whether preset has their value, and SelectedOption reads the matching public field at the moment it is asked. Nothing has to be kept in step when a field is replaced, because no copy of its content is held.

With the same example under the new lines, preset is Standalone after construction. Assigning B to StandaloneOptions leaves preset alone, so StandaloneRecolorSelected stays true and SelectedOption returns B. In Clone, x starts as B, and for a studio-recolorable object the condition now asks StandaloneRecolorSelected, which is true, so x becomes MeshOptions. For an ordinary object x stays B, which is what someone replacing the preset would expect.

The obvious alternative is to make the preset fields readonly, which would stop the situation from arising. I reject it because the fields are public and assignable today, and any code that assigns one would stop compiling. Turning them into properties whose setters raise notifications is another way, and it would tell a bound view about a replaced preset. It also means four backing fields and four accessors, and it changes the kind of a public member, which forces dependent assemblies to be rebuilt. I keep the fields as they are and accept that replacing one raises nothing by itself, just as it raises nothing now. The flags do not change at that point, so a radio group on screen stays right, and only something bound to SelectedOption would have to read it again.

SelectedOption has a public setter that accepts any CloneObjectOptions, including one that belongs to no preset, and that has to go on working. So option stays, but its role shrinks: it is read only while preset is None. The setter looks the given object up among the four presets with the same == comparison the flags use today and remembers the match, or None when there is none. Assigning the object held by MeshOptions therefore still turns MeshSelected on, and assigning an unrelated object still turns every flag off while SelectedOption returns that object.

The lookup has to settle one ambiguity. If the same object sits in two preset fields, both flags read true today, which is wrong for a radio group. With a single remembered value only one can be on. When the choice is made through SelectedOption the first match wins, in the order mesh, standalone, mesh override, custom. When it is made through a flag there is no lookup at all, so the flag the user pressed is the one that is set. That also matters if CloneObjectOptions compares by content, which I would still have to check: today the object.Equals test in the SelectedOption setter could swallow a switch between two presets with equal content, and going straight to the preset avoids that.

There is one sequence where the result differs and I consider it acceptable. If a caller assigns an unrelated object to SelectedOption and only afterwards puts that same object into MeshOptions, MeshSelected currently starts reading true as a side effect. With the remembered choice it stays false, since nobody picked the mesh preset. Doing it in the other order, field first and then SelectedOption, turns the flag on as before.

Notifications should stay as they are, since views probably bind to these flags. A change of choice marks IsChanged and raises all four flags and then SelectedOption, and I move that sequence unchanged into SelectPreset so the SelectedOption setter and the flags share it. It must run even when the remembered preset does not move, because going from one unrelated object to another keeps None and still changes SelectedOption. The early return on an equal value stays in the SelectedOption setter, so assigning what is already selected is still silent.

The four flag setters are the same code with different names, so they go through one helper, SetPresetFlag. It keeps their present behaviour step by step: return if the flag already has that value, choose the preset only on true, then mark IsChanged and raise the flag's own name. Writing false to the selected flag therefore still leaves the choice standing and still raises the notification. A radio button that is being unchecked probably writes exactly that before the newly checked one writes true, so I do not want to alter it here.

Construction needs no new code. Field initializers run before the constructor body, preset starts as None, and so setting StandaloneRecolorSelected to true passes the early return and chooses the standalone preset, as now. The main window view model creates this object by passing itself and exposes it through a get-only Objects property, and neither depends on how the choice is stored. Several comments do become false, though: the file header says the flags compare with == against the fields, the constructor comment says the flag stores the options, and the one above the presets warns about the very weakness that goes away.

I leave the custom options' persistence alone. The header says they are kept in the app settings, and replacing SelectiveCloneOptions on this class does not write anything to those settings, before or after. Whether a replaced custom set ought to be saved is a separate question, and answering it would touch stored data.

A test should start from a fresh view model and check that only StandaloneRecolorSelected is true. It should then replace StandaloneOptions and check that the flag is still true and SelectedOption is the new object, and repeat this for the other three presets after choosing each one. Further cases worth pinning are an unrelated object assigned to SelectedOption, one object shared by two presets with exactly one flag on, and false written to the selected flag without losing the choice. The cloning rule deserves its own check, with a studio-recolorable object and a replaced standalone preset ending up with MeshOptions.

@@ -1,8 +1,8 @@
 /*
  * Clones a single buy/build object into a new package using one of four CloneObjectOptions
  * presets: mesh, standalone recolor, mesh override, or the user's custom options kept in the app
- * settings. The four boolean properties form a radio group over SelectedOption and compare it with
- * == against the preset fields. CreateItem first shows a customize dialog when the custom preset
+ * settings. The four boolean properties form a radio group over the remembered preset, and
+ * SelectedOption reads that preset's field. CreateItem first shows a customize dialog when the custom preset
  * is chosen, and saves the settings if the user confirms, then defers to the base flow. Clone
  * takes the first selected object and passes the chosen preset to OBJItem.CloneObj.
  */
@@ -19,6 +19,12 @@
 {
     public class ObjectFeatureViewModel : FeatureViewModel
     {
+        private enum ClonePreset { None, Mesh, Standalone, MeshOverride, Custom }
+
+        // The chosen preset is remembered by name, not by its options object, so the choice
+        // survives a replaced preset field.
+        private ClonePreset preset;
+        // Read only while preset is None, for options that belong to no preset.
         private CloneObjectOptions option;
 
         public ObjectFeatureViewModel(MainWindowViewModel mwvm)
@@ -28,15 +34,14 @@
             : base(window, creator_name_provider)
         {
             // Field initializers run before this body, so the presets already exist; setting the
-            // flag stores StandaloneOptions in SelectedOption, making standalone recolor the
-            // default.
+            // flag remembers the standalone preset, making standalone recolor the default.
             StandaloneRecolorSelected = true;
         }
 
         /// <summary>
         /// The meaning of each positional flag is defined by CloneObjectOptions. These are public
-        /// fields, and the flag getters match SelectedOption against them, so replacing one after
-        /// it is selected would leave no flag reading true.
+        /// fields, and SelectedOption reads the chosen one each time, so replacing it keeps its
+        /// flag true and takes effect at once. Replacing a field raises no notification.
         /// </summary>
         public CloneObjectOptions MeshOptions = new CloneObjectOptions(true, true, true, true, true, false, true, true, true, true, false, false, false, true, true, true, true, true, true),
               StandaloneOptions = new CloneObjectOptions(true, false, false, true, false, false, true, true, true, true, true, false, false, true, true, true, true, false, true),
@@ -45,70 +50,80 @@
 
         public CloneObjectOptions SelectedOption
         {
-            get => option;
+            get
+            {
+                switch (preset)
+                {
+                    case ClonePreset.Mesh: return MeshOptions;
+                    case ClonePreset.Standalone: return StandaloneOptions;
+                    case ClonePreset.MeshOverride: return MeshOverrideOptions;
+                    case ClonePreset.Custom: return SelectiveCloneOptions;
+                    default: return option;
+                }
+            }
             set
             {
-                // Raises notifications for all four flags, because switching presets clears one
-                // flag and sets another.
-                if (object.Equals(option, value)) return;
+                if (object.Equals(SelectedOption, value)) return;
                 option = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(OverrideSelected));
-                OnPropertyChanged(nameof(StandaloneRecolorSelected));
-                OnPropertyChanged(nameof(MeshSelected));
-                OnPropertyChanged(nameof(CustomSelected));
-                OnPropertyChanged(nameof(SelectedOption));
+                SelectPreset(FindPreset(value));
             }
         }
 
         public bool OverrideSelected
         {
-            get { return SelectedOption == MeshOverrideOptions; }
-            set
-            {
-                if (OverrideSelected == value) return;
-                // As with the other flags, false does not change SelectedOption; only setting a
-                // different flag true clears this one.
-                if (value) SelectedOption = MeshOverrideOptions;
-                IsChanged = true;
-                OnPropertyChanged(nameof(OverrideSelected));
-            }
+            get { return preset == ClonePreset.MeshOverride; }
+            set { SetPresetFlag(ClonePreset.MeshOverride, value, nameof(OverrideSelected)); }
         }
 
         public bool StandaloneRecolorSelected
         {
-            get { return SelectedOption == StandaloneOptions; }
-            set
-            {
-                if (StandaloneRecolorSelected == value) return;
-                if (value) SelectedOption = StandaloneOptions;
-                IsChanged = true;
-                OnPropertyChanged(nameof(StandaloneRecolorSelected));
-            }
+            get { return preset == ClonePreset.Standalone; }
+            set { SetPresetFlag(ClonePreset.Standalone, value, nameof(StandaloneRecolorSelected)); }
         }
 
         public bool MeshSelected
         {
-            get { return SelectedOption == MeshOptions; }
-            set
-            {
-                if (MeshSelected == value) return;
-                if (value) SelectedOption = MeshOptions;
-                IsChanged = true;
-                OnPropertyChanged(nameof(MeshSelected));
-            }
+            get { return preset == ClonePreset.Mesh; }
+            set { SetPresetFlag(ClonePreset.Mesh, value, nameof(MeshSelected)); }
         }
 
         public bool CustomSelected
         {
-            get { return SelectedOption == SelectiveCloneOptions; }
-            set
-            {
-                if (CustomSelected == value) return;
-                if (value) SelectedOption = SelectiveCloneOptions;
-                IsChanged = true;
-                OnPropertyChanged(nameof(CustomSelected));
-            }
+            get { return preset == ClonePreset.Custom; }
+            set { SetPresetFlag(ClonePreset.Custom, value, nameof(CustomSelected)); }
+        }
+
+        private void SetPresetFlag(ClonePreset flag, bool value, string property_name)
+        {
+            if ((preset == flag) == value) return;
+            // False does not change the chosen preset; only setting a different flag true clears
+            // this one.
+            if (value) SelectPreset(flag);
+            IsChanged = true;
+            OnPropertyChanged(property_name);
+        }
+
+        private void SelectPreset(ClonePreset value)
+        {
+            // Raises notifications for all four flags, because switching presets clears one
+            // flag and sets another.
+            preset = value;
+            IsChanged = true;
+            OnPropertyChanged(nameof(OverrideSelected));
+            OnPropertyChanged(nameof(StandaloneRecolorSelected));
+            OnPropertyChanged(nameof(MeshSelected));
+            OnPropertyChanged(nameof(CustomSelected));
+            OnPropertyChanged(nameof(SelectedOption));
+        }
+
+        private ClonePreset FindPreset(CloneObjectOptions value)
+        {
+            // The first match wins if the same options sit in two presets.
+            if (value == MeshOptions) return ClonePreset.Mesh;
+            if (value == StandaloneOptions) return ClonePreset.Standalone;
+            if (value == MeshOverrideOptions) return ClonePreset.MeshOverride;
+            if (value == SelectiveCloneOptions) return ClonePreset.Custom;
+            return ClonePreset.None;
         }
 
         public override AssetPickerViewModel GetPicker(IWindow window)
@@ -152,7 +167,7 @@
             CloneObjectOptions x = SelectedOption;
             // Studio-recolorable objects are cloned with the mesh preset when standalone recolor
             // is selected.
-            if (proto.IsStudioRecolorable && x == StandaloneOptions)
+            if (proto.IsStudioRecolorable && StandaloneRecolorSelected)
                 x = MeshOptions;
             // CloneObj is given the object's Instance, the creator name, and the app's global
             // string table, files and game file table.
